The shipment model gives no direct way to ask how many lines a shipment holds or whether it has any. Adding or removing lines also raises no change notice on the model itself. Screens that show a line count or need at least one line must query the collection themselves and will not see changes. The model should expose both facts and announce when they change.

The constructor wraps the entity's lines in an `ObservableCollection` that is never replaced. Callers add lines to it directly, as the edit page does when a product is scanned. The model already announces derived values when their source changes: the `OfflineShipmentStatusCode` setter raises `Status`. Lines get no such treatment. The collection raises its own events, but the model's `PropertyChanged` stays silent when lines come or go. Anything that listens to the model, such as a card or a save button that needs at least one line, has to reach into the collection and subscribe separately.

I want two read-only derived properties on the model: the line count, and whether there is at least one line. Both are computed straight from `OfflineShipmentLines`, so they can never drift from it. The constructor subscribes to the collection's `CollectionChanged` and raises `OnPropertyChanged` for both names. This follows the pattern `Status` already uses. I prefer this to keeping a stored counter updated in the places that add lines, because callers call `Add` on the collection directly and would bypass any such counter. The collection is get-only and created in the constructor, so it lives exactly as long as the model. No unsubscribe is needed and no other handler can be lost.

For an example, take an entity with a null line list. The collection is empty, so the count is 0 and the flag is false. After one `Add`, the count is 1 and the flag is true, and the model raises `PropertyChanged` for both names. Today the same `Add` raises nothing on the model. A `Replace` keeps the count the same but still raises both notices. That is harmless, and it is simpler than filtering on the event's action.

`GetEntity`, the constructor's field reads and every existing member stay as they are, so current callers compile and behave the same. A test should build a model from an entity with null lines and subscribe to `PropertyChanged`. It should then add a line and check that both names are raised and the values are 1 and true. Finally it should clear the collection and check that the values are 0 and false and that a notice is raised again.

@@ -70,6 +70,14 @@
             // becomes an empty collection.
             OfflineShipmentLines = new ObservableCollection<OfflineShipmentLineModel>(
                 (offlineShipment.OfflineShipmentLines ?? []).Select(l => new OfflineShipmentLineModel(l)));
+            // LineCount and HasLines are derived from the collection and have no setter, so their
+            // changes are announced here whenever lines are added, removed or the list is cleared.
+            // The collection lives as long as this model, so the handler never needs removing.
+            OfflineShipmentLines.CollectionChanged += (_, _) =>
+            {
+                OnPropertyChanged(nameof(LineCount));
+                OnPropertyChanged(nameof(HasLines));
+            };
         }
 
         public Guid? Id => _id;
@@ -152,6 +160,12 @@
         /// reads whatever it holds at the time of the call.
         /// </summary>
         public ObservableCollection<OfflineShipmentLineModel> OfflineShipmentLines { get; }
+
+        /// <summary>The number of lines currently in the shipment.</summary>
+        public int LineCount => OfflineShipmentLines.Count;
+
+        /// <summary>True when the shipment holds at least one line.</summary>
+        public bool HasLines => OfflineShipmentLines.Count > 0;
 
         /// <summary>Set when the shipment is opened locked (read only).</summary>
         public bool IsLocked
